A content item in a report only hands out its successful playback times as one complete list, so a report section covering a single day or hour has to filter them itself. Make it possible to ask for the plays within a given period, start included and end excluded, earliest first, leaving the stored times and the saved XML unchanged.

Today AddSuccessfulPlay simply appends each time to _successfulPlaybackTimes, and the SuccessfulPlaybackTimes getter sorts that list in place and returns it whole. Nothing narrows the times to a period. A caller who wants one day has to write its own loop, and if it trims the list it received, it is trimming the report's own data, because the getter hands over the stored list.

I want the filter to live next to the data, as a method taking a start and an end. A property holding the period would be the wrong shape: this class is written to XML, and a public settable property would probably show up in the output, whereas a method does not. I also don't build on the getter, since reading it reorders the stored list. FindAll on the field already produces a separate list, so sorting that result gives time order and leaves the stored list alone.

The boundary rule matters most. With the start included and the end excluded, adjacent periods cover every play exactly once. Take plays added as 10:05 and then 10:01. The getter returns 10:01, 10:05 whatever period the caller cares about. Asking for 10:00 to 10:05 gives just 10:01, and 10:05 to 10:10 gives just 10:05, so the two counts add up to the total. Two plays with the same time are both kept, matching how AddSuccessfulPlay stores them.

A period with no plays, or one whose end is not after its start, gives an empty list, which seems kinder to a report than an exception. DateTime comparison ignores Kind, so callers must pass bounds in the same time base as the recorded plays; that is still to be checked where the times are added. The header comment describes the list's logic, so it has to mention the new behaviour. Tests should pin both boundaries, the ordering, duplicates, and that clearing the returned list leaves the stored times intact.

@@ -1,8 +1,9 @@
 /*
  * Holds one content item's play counts and money totals for a report, plus the times it played
  * successfully. Counts and amounts are stored without calculation. The one piece of logic is the
- * playback-time list: AddSuccessfulPlay appends times in any order, and the
- * SuccessfulPlaybackTimes getter sorts the list in place each time it is read. AdvertiserId is
+ * playback-time list: AddSuccessfulPlay appends times in any order, the SuccessfulPlaybackTimes
+ * getter sorts the list in place each time it is read, and GetSuccessfulPlaybackTimes returns a
+ * sorted copy of the times that fall within a period. AdvertiserId is
  * XmlIgnore, so it links content to its advertiser in memory but is not written to XML.
  */
 using System;
@@ -139,5 +140,18 @@
         {
             _successfulPlaybackTimes.Add(time);
         }
+
+        /// <summary>
+        /// Returns the successful plays from start up to, but not including, end as a new list,
+        /// earliest first. Duplicates are kept, and the stored list is not reordered.
+        /// </summary>
+        public virtual List<DateTime> GetSuccessfulPlaybackTimes(DateTime start, DateTime end)
+        {
+            // The end is exclusive so that adjacent periods never count the same play twice.
+            List<DateTime> times = _successfulPlaybackTimes.FindAll(
+                delegate(DateTime time) { return time >= start && time < end; });
+            times.Sort();
+            return times;
+        }
     }
 }
